Routes above the 30000 point limit are damaged when they are loaded. One point over the limit throws away about two thirds of the route, corners disappear, and the end of a route or segment can go missing. Saving such an overlay then writes the reduced list over the user's file, so the points are gone for good.

Long routes should keep their shape and the ends of every segment, and use the allowance they have. Saving an untouched long route must write all its points, and matching must compare the full routes. Routes within the limit must behave as before.

The constructor thins by position. For a route over MaxRoutingPointNumber it computes an interval as the ceiling of the point count over the limit, then cycles a counter from 0 up to and including that interval. A point survives when the counter is 0 or when its description is "EOS". Nothing about where the point lies on the ground plays a part, so a hairpin and a point in the middle of a straight road have the same chance.

The cycle is also one step longer than the interval. With 30001 points the interval is the ceiling of 30001 / 30000, which is 2, and the counter runs 0, 1, 2, so every third point stays. That leaves 10001 points, plus any markers that fall elsewhere, although 30000 are allowed. Under the new lines the same route loses exactly one point, provided it has one that may be dropped.

Ends suffer too. Take 45000 points whose only marker is the very last one. Every index divisible by three is kept, plus the marker at index 44999. The last real point sits at index 44998, which is not divisible by three, so the segment now stops at 44997. The start of a segment after a marker in the middle is just as exposed, because the counter does not restart there.

The worse part is what happens on disk. Save hands the overlay to GpxHelper.SaveRoutingOverlay, and I know that the export code there takes its list from routingOverlay.Points. The overlay keeps no other list, so saving a 45000 point route puts about 15000 points in place of the original. Save even moves the old file aside and deletes that copy once the write returns. A cut meant to keep the overlay manageable becomes permanent.

So I treat thinning as something that concerns Points only. The constructor copies the route into one list, and over the limit it fills Points from a shape-aware reduction while holding on to the complete list. At or below the limit Points receives every route point in order, as it does now.

For the reduction I repeatedly drop the point whose loss shortens the route least. The measure is the distance to the point plus the distance from it, minus the direct distance between its neighbours. If those legs are 3 and 4 and the direct distance is 7, the point lies on a straight line and costs 0. If the direct distance is 5, it is a corner and costs 2. After each removal the two neighbours are measured again, since their own neighbours have changed.

Triangle area is the more usual measure for this kind of simplification, but it fails on a walk that returns the way it came. At the turning point both neighbours coincide, the area is 0, and the far tip would be among the first to go. The detour measure gives 6 for legs of 3 out and 3 back, so the tip stays. It also needs nothing but GetDistanceFrom, which Matches already relies on. Merely correcting the counter would use the allowance better but would still cut corners blindly.

A point that is measured again never gets a lower value than the point just removed. Without that floor, a run of small removals could make a later point look cheaper than the ones before it, and a gentle curve could collapse. Rounding may push a detour slightly below zero on a straight stretch, so anything not above zero counts as 0. Ties go to the lower index, which makes the outcome the same every time the same route is loaded.

The first and last point of the route, every marker, and the points on either side of a marker never become candidates. Segment boundaries therefore survive along with the real ends. If a route had so many markers that these points alone exceed the limit, the loop runs out of candidates and the result stays above it. The present code also lets markers push past its count, and losing a boundary would be worse than a few extra points.

Cost matters since this runs in the constructor. Scanning for the smallest detour on every removal would be quadratic, so the candidates live in a SortedSet ordered by detour and index, and each removal touches only a few entries. The complete list costs extra memory for long routes only, and the point objects themselves are shared between the two lists.

Points is a public mutable list, and a caller may change it after loading. Writing the complete list back would then silently undo that change. I keep the list the thinning produced and compare Points with it: if they are still equal, the complete list counts, otherwise Points does, which is what gets saved today. An untouched route is thus saved whole, while a reduced route that someone has altered is saved as altered.

For saving I build a temporary overlay that carries the same name, file name, color and selection but the complete points, and pass that to SaveRoutingOverlay. Swapping the contents of the live overlay during the write is the obvious alternative, but an exception halfway would leave it in the wrong state. The temporary one sets its fields directly so no property change fires and no map refresh follows. The writer checks the file name and may fill in an empty one, so I copy Filename back afterwards. Whether any other code calls SaveRoutingOverlay directly still has to be checked, because such a call would keep writing the reduced list.

Matches needs attention as a direct consequence. It compares point counts, and today 45000 and 60000 points without markers thin to 15000 and 20000, so the counts still tell the routes apart. With the allowance fully used both would normally show 30000. Comparing the complete lists restores the distinction and uses the true ends. One effect follows: a full route no longer matches a copy that an earlier save has already reduced, which is right, since they do differ. Such reduced files cannot be repaired from here.

A test should pin down that 30000 points come through unchanged and that 30001 unmarked points give 30000. It should place a sharp corner and an out-and-back tip at positions the counter would skip and find both in Points, and check the points beside a marker. Saving a long route and reading it back should give the original count, while removing a point from Points first should save the shortened list. Two long routes with equal names and ends but different lengths must not match.

@@ -1,7 +1,9 @@
 /*
  * Wraps one GPX route as a selectable map overlay with a name, source filename, optional display
  * color and a point list. The constructor copies the route's points and thins them when there are
- * more than MaxRoutingPointNumber, always keeping points whose description is "EOS". GetSegments
+ * more than MaxRoutingPointNumber, dropping the points that matter least to the route's shape and
+ * always keeping points whose description is "EOS" and the ends of each segment. The complete
+ * points of a thinned route are kept for Save and Matches. GetSegments
  * later splits the list at those markers. Selection changes and both color commands call
  * MainViewModel.Current.RefreshMapElements so the map redraws. Reset stores the current color in
  * ObsoleteColor, and the picker opens with that color when none is set.
@@ -26,9 +28,14 @@
     public class RoutingOverlayViewModel : ViewModelBase
     {
         /// <summary>
-        /// Routes with more points than this are thinned in the constructor.
+        /// Routes with more points than this are thinned to this number in the constructor. Only
+        /// the points that must be kept, see ThinPoints, can push the result above it.
         /// </summary>
         public const int MaxRoutingPointNumber = 30000;
+        /// <summary>
+        /// Description of the marker points that close a segment.
+        /// </summary>
+        private const string SegmentEndDescription = "EOS";
         private bool isSelected;
         private string name;
         private string filename;
@@ -38,6 +45,15 @@
         /// </summary>
         private Color? obsoleteColor;
         private List<GpxPoint> points;
+        /// <summary>
+        /// All points of a route that was thinned, null for any other route.
+        /// </summary>
+        private List<GpxPoint> completePoints;
+        /// <summary>
+        /// The points as thinning left them, to notice later changes to Points. Null for a route
+        /// that was not thinned.
+        /// </summary>
+        private List<GpxPoint> thinnedPoints;
         private ICommand resetColorCommand;
         private ICommand showColorPickerCommand;
 
@@ -71,6 +87,25 @@
             set { SetProperty(ref obsoleteColor, value); }
         }
 
+        /// <summary>
+        /// The points the overlay stands for. This is the complete route as long as Points is
+        /// still what thinning made of it; once Points has been changed, Points itself counts.
+        /// </summary>
+        private List<GpxPoint> CompletePoints
+        {
+            get
+            {
+                if (thinnedPoints != null && Points.SequenceEqual(thinnedPoints))
+                {
+                    return completePoints;
+                }
+                return Points;
+            }
+        }
+
+        /// <summary>
+        /// The working points of the overlay, thinned for routes above MaxRoutingPointNumber.
+        /// </summary>
         public List<GpxPoint> Points
         {
             get
@@ -94,7 +129,7 @@
             List<GpxPoint> trkpts = new List<GpxPoint>();
             foreach (GpxPoint trkpt in Points)
             {
-                if (trkpt.Description == "EOS")
+                if (IsSegmentEnd(trkpt))
                 {
                     segments.Add(trkpts);
                     trkpts = new List<GpxPoint>();
@@ -117,30 +152,98 @@
                 // picker command is enabled.
                 this.Color = Helpers.ColorHelper.FromHexString(route.DisplayColorHex);
             }
-            int numberOfPoints = route.RoutePoints.Count();
-            if (numberOfPoints > MaxRoutingPointNumber)
-            {
-                // For example, 45000 points give ceil(1.5) = 2.
-                int intervalCheck = (int)Math.Ceiling((double)numberOfPoints / MaxRoutingPointNumber);
-                int currentPoint = 0;
-                foreach (GpxRoutePoint rtept in route.RoutePoints)
-                {
-                    // "EOS" points are kept whatever their position, so segment boundaries survive
-                    // thinning.
-                    if ((currentPoint == 0) || (rtept.Description == "EOS"))
+            List<GpxPoint> routePoints = route.RoutePoints.Cast<GpxPoint>().ToList();
+            if (routePoints.Count > MaxRoutingPointNumber)
+            {
+                // The complete points stay available, so saving does not lose what is left out here.
+                completePoints = routePoints;
+                thinnedPoints = ThinPoints(routePoints, MaxRoutingPointNumber);
+                this.Points.AddRange(thinnedPoints);
+            }
+            else
+            {
+                this.Points.AddRange(routePoints);
+            }
+        }
+
+        /// <summary>
+        /// Creates a stand-in for writing, with the given points instead of those of the source.
+        /// The fields are set directly, so that no property change redraws the map.
+        /// </summary>
+        private RoutingOverlayViewModel(RoutingOverlayViewModel source, List<GpxPoint> points)
+        {
+            this.name = source.name;
+            this.filename = source.filename;
+            this.color = source.color;
+            this.isSelected = source.isSelected;
+            this.points = points;
+        }
+
+        private static bool IsSegmentEnd(GpxPoint point)
+        {
+            return point.Description == SegmentEndDescription;
+        }
+
+        /// <summary>
+        /// Drops points until maxCount are left, each time the one whose loss shortens the route
+        /// least. The first and last point, the "EOS" points and the points next to them are always
+        /// kept, so the result is longer than maxCount if there are more of these.
+        /// </summary>
+        private static List<GpxPoint> ThinPoints(List<GpxPoint> source, int maxCount)
+        {
+            int count = source.Count;
+            // Indexes of the nearest points still present on either side.
+            int[] previous = new int[count];
+            int[] next = new int[count];
+            bool[] removed = new bool[count];
+            double[] detours = new double[count];
+            // Ordered by detour and then by index, so equal routes are always thinned equally.
+            SortedSet<(double Detour, int Index)> candidates = new SortedSet<(double Detour, int Index)>();
+            for (int i = 0; i < count; i++)
+            {
+                previous[i] = i - 1;
+                next[i] = i + 1;
+                bool isKept = i == 0 || i == count - 1
+                    || IsSegmentEnd(source[i - 1]) || IsSegmentEnd(source[i]) || IsSegmentEnd(source[i + 1]);
+                if (!isKept)
+                {
+                    detours[i] = GetDetour(source[i - 1], source[i], source[i + 1]);
+                    candidates.Add((detours[i], i));
+                }
+            }
+
+            for (int remaining = count; remaining > maxCount && candidates.Count > 0; remaining--)
+            {
+                (double detour, int index) = candidates.Min;
+                candidates.Remove((detour, index));
+                removed[index] = true;
+                next[previous[index]] = next[index];
+                previous[next[index]] = previous[index];
+
+                foreach (int neighbor in new[] { previous[index], next[index] })
+                {
+                    // Points that are always kept are not in the set and need no new detour.
+                    if (candidates.Remove((detours[neighbor], neighbor)))
                     {
-                        this.Points.Add(rtept);
+                        // Never less than the detour just given up, so that a gentle curve does
+                        // not vanish in many small steps.
+                        detours[neighbor] = Math.Max(detour, GetDetour(source[previous[neighbor]], source[neighbor], source[next[neighbor]]));
+                        candidates.Add((detours[neighbor], neighbor));
                     }
-                    // The counter cycles 0..intervalCheck, so one point in intervalCheck + 1 is
-                    // kept: with 45000 points and an interval of 2, every third point is kept,
-                    // 15000 in all, plus any markers.
-                    currentPoint = currentPoint < intervalCheck ? currentPoint + 1 : 0;
-                }
-            }
-            else
-            {
-                this.Points.AddRange(route.RoutePoints.ToList());
-            }
+                }
+            }
+            return source.Where((point, position) => !removed[position]).ToList();
+        }
+
+        /// <summary>
+        /// How much longer the way through the point is than the direct one: 0 on a straight line,
+        /// and largest where the route turns back on itself.
+        /// </summary>
+        private static double GetDetour(GpxPoint before, GpxPoint point, GpxPoint after)
+        {
+            double detour = before.GetDistanceFrom(point) + point.GetDistanceFrom(after) - before.GetDistanceFrom(after);
+            // Rounding can give a tiny negative value on a straight line.
+            return detour > 0 ? detour : 0;
         }
 
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -161,17 +264,17 @@
                 // With no existing file to protect, the overlay is written directly.
                 if ((routingOverlay == null) || !System.IO.File.Exists(routingOverlay.filename))
                 {
-                    GpxHelper.SaveRoutingOverlay(routingOverlay, null);
+                    WriteCompleteOverlay(routingOverlay);
                     return;
                 }
 
                 // The existing file is moved to a unique name before writing, and that copy is
-                // deleted only after SaveRoutingOverlay returns. If the write throws, the copy
+                // deleted only after WriteCompleteOverlay returns. If the write throws, the copy
                 // stays under the unique name.
                 string uniqueFilename = FileHelper.GetUniqueFilename(routingOverlay.filename);
                 System.IO.File.Move(routingOverlay.filename, uniqueFilename);
                 System.IO.File.Delete(routingOverlay.filename);
-                GpxHelper.SaveRoutingOverlay(routingOverlay, null);
+                WriteCompleteOverlay(routingOverlay);
                 System.IO.File.Delete(uniqueFilename);
             }
             catch (Exception ex)
@@ -182,6 +285,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the overlay with all points of its route, also when Points holds a thinned list.
+        /// </summary>
+        private static void WriteCompleteOverlay(RoutingOverlayViewModel routingOverlay)
+        {
+            List<GpxPoint> pointsToWrite = routingOverlay?.CompletePoints;
+            if (routingOverlay == null || ReferenceEquals(pointsToWrite, routingOverlay.Points))
+            {
+                GpxHelper.SaveRoutingOverlay(routingOverlay, null);
+                return;
+            }
+
+            RoutingOverlayViewModel completeOverlay = new RoutingOverlayViewModel(routingOverlay, pointsToWrite);
+            GpxHelper.SaveRoutingOverlay(completeOverlay, null);
+            // Takes over a filename that was filled in while writing.
+            routingOverlay.Filename = completeOverlay.Filename;
+        }
+
         public bool Matches(Object obj)
         {
             if (obj is not RoutingOverlayViewModel s)
@@ -190,8 +311,11 @@
             }
 
             // Same name, same point count, and first and last points within 0.0001 of each other
-            // by GetDistanceFrom. Two empty overlays with the same name match.
-            return (this.Name == s.Name && this.Points.Count == s.Points.Count && (this.Points.Count == 0 || (this.Points.First().GetDistanceFrom(s.Points.First()) < 0.0001 && this.Points.Last().GetDistanceFrom(s.Points.Last()) < 0.0001)));
+            // by GetDistanceFrom. Two empty overlays with the same name match. The complete points
+            // are compared, because thinning brings long routes of any length to the same count.
+            List<GpxPoint> ownPoints = this.CompletePoints;
+            List<GpxPoint> otherPoints = s.CompletePoints;
+            return (this.Name == s.Name && ownPoints.Count == otherPoints.Count && (ownPoints.Count == 0 || (ownPoints.First().GetDistanceFrom(otherPoints.First()) < 0.0001 && ownPoints.Last().GetDistanceFrom(otherPoints.Last()) < 0.0001)));
         }
 
         public ICommand ResetColorCommand
